The home state reports the crystal balance, the price of an attempt and the current pity, but not what they add up to. A screen that wants to say "four more attempts until the guarantee, and you can pay for them" has to know the pity rule and the guaranteed character itself. The snapshot should state how many attempts the balance covers, which entry is guaranteed, how many attempts and crystals away it is at most, how many crystals are missing, and whether the last result came from the guarantee. Existing values, including rates, must stay as they are.

The snapshot hands over raw ingredients. Cost is a fixed 100, MaximumPity a fixed 9, Crystals is whatever balance comes in, and Pity is read from the first pity entry in the session. Nothing combines them. The only place where the guarantee takes effect is the loop that builds the rates, and there it shows up only as a shifted number in the third argument, once pity has already arrived at 9.

That leaves anyone who wants to show progress towards the guarantee with guesswork. They have to know that pity 9 means the next attempt is the certain one, not that it has just happened, and they have to know the literal "character.m7.light-healer", which sits inside a nested conditional. An off-by-one is easy: MaximumPity minus Pity gives 0 at the very moment when one more attempt is still needed. I want that arithmetic to live once, next to the rule it follows.

The rule itself is the first thing to tidy, because a projection that carried its own copy of the 9 and the ID could drift from the rates. I give the ID a private constant, GuaranteedEntryId, and compare pity with MaximumPity instead of a bare 9. MaximumPity returns 9, so the condition is the same, and the ordinal comparison of the ID moves into a local that serves both the rate and the projection. The rate list therefore holds the same entries, in the same order, with the same numbers.

For the balance, AffordableAttempts is the whole-number division of crystals by Cost, floored at zero so that a negative balance cannot produce a negative count. CanAffordAttempt follows from it. I keep both purely about money. CanStartMutation already speaks for whether an action is allowed, and the equipment lab relies on it, so folding affordability into it would change an answer that has nothing to do with summoning.

For the guarantee, I count the certain attempt itself, so the distance is MaximumPity minus Pity plus one. Pity 0 gives 10 and pity 9 gives 1, which lets IsGuaranteeNext simply ask for 1. CrystalsUntilGuarantee multiplies that by Cost, and GuaranteeShortfall is what the balance lacks, never below zero. These are upper bounds, since the entry can also turn up earlier through its ordinary weight, and the comment on the property says "at the latest" for that reason.

Take a banner with entry A at weight 70 and the light healer at weight 30, a balance of 450 and pity 6. Today the snapshot gives rates of 70 and 30, a balance, a cost and a pity, and stops there. With the new members the rates are still 70 and 30, AffordableAttempts is 4, AttemptsUntilGuarantee is 4, CrystalsUntilGuarantee is 400 and GuaranteeShortfall is 0, so CanReachGuarantee is true. The 50 crystals left over do not count as an attempt.

Now take the same banner with 350 crystals and pity 0. The balance covers 3 attempts, the guarantee is 10 attempts and 1000 crystals away, and the shortfall is 650, so CanReachGuarantee is false. At pity 9 the rates become 0 and 100 exactly as they do now, the distance is 1 and IsGuaranteeNext is true, whatever the balance.

The awkward case is a banner that does not list the guaranteed entry. The present loop then gives every entry 0 at pity 9, because none of them matches the ID. Whether such a banner should exist is a question for the banner data and probably for whatever resolves an attempt, so I leave those rates alone. What I must not do is promise a guarantee that the banner cannot deliver, so HasGuarantee requires the entry to have been seen in the loop. With no banner the loop never runs, and the same flag stays false.

Pity above the maximum probably never occurs, but the rates already answer it: the condition is an equality, so at 10 the ordinary weights come back. I follow that and report no guarantee when pity exceeds MaximumPity, which also keeps a zero or negative distance from leaking out. When there is no guarantee, the ID is an empty string, the counts are zero and the flags are false. CanReachGuarantee checks HasGuarantee explicitly, because a shortfall of zero alone would otherwise read as good news.

The last receipt deserves the same treatment, since a result screen may want to say that the guarantee paid out. LastWasGuaranteed is true when the last outcome is the guaranteed entry and LastPityBefore equals MaximumPity. Both conditions matter: the same character drawn at pity 4 is plain luck. A receipt without both fingerprints is already treated as absent, with the Last fields falling back to empty or zero, so the new answer is false there without a check of its own.

I considered grouping all this in a separate forecast object. The snapshot is mostly flat, though, down to the many Last members, and HomeSummonPresenter copies such members one at a time. Flat properties fit that habit and need no new public type. Letting the presenter do the sums would put the pity rule in a second place, which is the very thing I am trying to avoid.

Nothing that exists has to move. The constructor keeps its parameters, so M7TransactionCoordinator builds the snapshot as it does today, and every member the presenter reads keeps its name and value. The new values reach the screen only once the presenter copies them, which is separate work. The description at the top gains a sentence about the projection, and the comment on the rates refers to the maximum by name while keeping its example.

Tests should pin the boundaries: pity 0, 8 and 9 for distances of 10, 2 and 1, and balances of 99, 100 and 199 for 0, 1 and 1 affordable attempts. At pity 9 a balance of 99 should give a shortfall of 1 and a balance of 100 a shortfall of 0. A missing banner and a banner without the light healer should both report no guarantee, and the latter should still give all zero rates at pity 9. For the receipt, the guaranteed entry at pity 9, the same entry at a lower pity and no usable receipt should give true, false and false.

@@ -2,7 +2,9 @@
  * Builds a read-only view of home state from a session, a crystal balance and an optional banner.
  * It copies collection, pity and grant data from the session's M7 state and derives per-entry
  * rates from the banner and the current pity. It exposes the last receipt only when both of its
- * fingerprints are present. Cost, test grant and maximum pity are constants, not session data.
+ * fingerprints are present. It also projects how many attempts the balance covers and how far away
+ * the banner's guaranteed entry is at most. Cost, test grant and maximum pity are constants, not
+ * session data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 {
     public sealed class M7HomeSnapshot
     {
+        // The entry that takes the whole rate once pity reaches MaximumPity.
+        private const string GuaranteedEntryId = "character.m7.light-healer";
+
         public M7CommandResult Result { get; }
         public M7CollectionSnapshot Collection { get; }
         public string IntentToken { get; }
         public long Crystals { get; }
         public long Cost => 100;
+        // Whole attempts the balance pays for. Says nothing about whether one may start now.
+        public long AffordableAttempts { get; }
+        public bool CanAffordAttempt => AffordableAttempts > 0;
         public bool TestGrantConsumed { get; }
         public int Pity { get; }
         public IReadOnlyList<M7OutcomeRate> Rates { get; }
@@ -29,6 +37,18 @@
         public string BannerStatusDetail { get; }
         public long TestGrantAmount => 1200;
         public int MaximumPity => 9;
+        // True when the banner lists the guaranteed entry and pity has not passed MaximumPity.
+        // When false, the other guarantee members are empty, zero or false.
+        public bool HasGuarantee { get; }
+        public string GuaranteedDefinitionId { get; }
+        // Attempts until the guaranteed entry arrives at the latest, counting the guaranteed
+        // attempt itself: 10 at pity 0 and 1 at pity 9.
+        public int AttemptsUntilGuarantee { get; }
+        public bool IsGuaranteeNext => AttemptsUntilGuarantee == 1;
+        // Price of all those attempts, and the part of it the balance does not cover.
+        public long CrystalsUntilGuarantee { get; }
+        public long GuaranteeShortfall { get; }
+        public bool CanReachGuarantee => HasGuarantee && GuaranteeShortfall == 0;
         public bool HasPending { get; }
         public bool IsResultReady { get; }
         public bool CanStartMutation { get; }
@@ -40,6 +60,10 @@
         public int LastPityBefore { get; }
         public int LastPityAfter { get; }
         public long LastResonanceBalance { get; }
+        // The guaranteed entry drawn at a lower pity is luck, so both conditions are needed.
+        public bool LastWasGuaranteed =>
+            LastPityBefore == MaximumPity
+            && string.Equals(LastOutcomeDefinitionId, GuaranteedEntryId, StringComparison.Ordinal);
 
         public M7HomeSnapshot(
             M3ApplicationSession session,
@@ -55,6 +79,8 @@
         {
             Collection = new M7CollectionSnapshot(session);
             Crystals = crystals;
+            // Rounds down, and a negative balance covers no attempts.
+            AffordableAttempts = Math.Max(0, crystals / Cost);
             IntentToken = intentToken ?? string.Empty;
             Result = result;
             BannerId = banner?.Id ?? string.Empty;
@@ -78,24 +104,40 @@
             // Reads only the first pity entry, so the session must hold at least one.
             Pity = session.M7State.BannerPity[0].ConsecutiveWithoutFourStar;
             var rates = new List<M7OutcomeRate>();
-            // With no banner the rate list stays empty.
+            var listsGuaranteedEntry = false;
+            // With no banner the rate list stays empty and no guarantee is reported.
             if (banner != null)
             {
                 foreach (var entry in banner.Entries)
                 {
-                    // The third argument departs from the weight only when pity equals 9. Then the
-                    // entry with the literal definition ID gets 100 and every other entry gets 0.
+                    var isGuaranteedEntry = string.Equals(
+                        entry.DefinitionId.Value,
+                        GuaranteedEntryId,
+                        StringComparison.Ordinal);
+                    listsGuaranteedEntry |= isGuaranteedEntry;
+                    // The third argument departs from the weight only when pity equals MaximumPity.
+                    // Then the guaranteed entry gets 100 and every other entry gets 0.
                     // Example: entries A weight 70 and light-healer weight 30 give A 0 and
                     // light-healer 100 at pity 9, and 70 and 30 at pity 8.
                     rates.Add(new M7OutcomeRate(
                         entry.DefinitionId.Value,
                         entry.Weight,
-                        Pity == 9
-                            ? string.Equals(entry.DefinitionId.Value, "character.m7.light-healer", StringComparison.Ordinal) ? 100 : 0
+                        Pity == MaximumPity
+                            ? isGuaranteedEntry ? 100 : 0
                             : entry.Weight));
                 }
             }
             Rates = rates.AsReadOnly();
+            // Past MaximumPity the rates above fall back to the weights, so nothing is guaranteed.
+            HasGuarantee = listsGuaranteedEntry && Pity <= MaximumPity;
+            GuaranteedDefinitionId = HasGuarantee ? GuaranteedEntryId : string.Empty;
+            if (HasGuarantee)
+            {
+                // Example: pity 6 and 350 crystals give 4 attempts, 400 crystals and 50 missing.
+                AttemptsUntilGuarantee = MaximumPity - Pity + 1;
+                CrystalsUntilGuarantee = AttemptsUntilGuarantee * Cost;
+                GuaranteeShortfall = Math.Max(0, CrystalsUntilGuarantee - crystals);
+            }
             var receipt = session.M7State.LastReceipt;
             // A receipt missing either fingerprint is treated as absent, so HasDurableReceipt is
             // false and every Last field below falls back to empty or zero.
